Removing the selected action or row in the filter editor's action tab leaves the tab with nothing selected, and the removed action or row keeps its selected mark even though it is gone. There is also no way to step through actions with the keyboard: the only way to select one is to click it. After a removal, the selection should pass to the neighbouring action in the same row, or the neighbouring row in the same street. The tab should also let a user move to the next or previous action across every row and street. This keeps editing long filters fluid.

The tab keeps three selection references: SelectedAction, SelectedActionRow and SelectedStreet. They change only through SelectAction, SelectActionRow and OnSelectionInitiated, which run on a click through SelectCommand or on an action-selected event. Nothing moves the selection on its own. Removal is handled by RemoveActionRow and RemoveAction. Both take the item out of its collection and then call OnActionRemove or OnActionRowRemove. Those two helpers say plainly that they only clear the reference: SelectedAction or SelectedActionRow becomes null, and IsSelected on the removed item is not reset.

That causes two problems. First, the removed view model still has IsSelected true. Anything that holds on to it, such as an undo entry that brings it back or a template still bound during removal, sees a selected item that the tab no longer tracks. If that item is later put back and clicked, SelectAction sees it is not the current SelectedAction and finds IsSelected already true, so nothing goes wrong there. But until then the flag is simply false information. Second, after a delete the user must click again before the next delete or edit, and this is the common path when trimming a long action line.

Take a row holding actions A, B and C with B selected. Today, removing B through RemoveActionCommand leaves SelectedAction null, B.IsSelected true and the row still selected. After the change, the neighbour is worked out before B leaves the row. It is C, the item that followed B. C becomes the selected action, its row is re-selected (a no-op here), and B.IsSelected is false. If C had been the one removed, there is no following item, so B, the one before it, is chosen. If the row held only the removed action, no neighbour exists: SelectedAction ends up null as today, but the removed action is no longer marked selected.

Rows get the same treatment. In RemoveActionRow I take the street from actionRow.Parent once and find the neighbouring row in that street's ActionRows before removing it. If the removed row was SelectedActionRow, I select the neighbour through SelectActionRow once OnActionRowRemove has cleared the reference. SelectActionRow also sets SelectedStreet to the row's parent, which is the same street, so the street does not jump. When the street has no other row, SelectedStreet keeps the removed row's street, as the existing comment in OnActionRowRemove says. If the selected action was inside the removed row, OnActionRemove still runs for each of the row's actions, clears SelectedAction and now also clears that action's IsSelected. I deliberately do not pick an action inside the neighbouring row. Selecting a row alone leaves SelectedAction untouched everywhere else in this class, and I want removal to follow the same rule.

The neighbour rule is the same for rows and actions, so I write it once as a small generic static helper. It takes the sequence and the item, copies the sequence into a list, finds the index and returns the next element, else the previous one, else null. It also returns null when the item is not found. Both ActionRows and Actions are already used through LINQ with typed lambdas, so they are enumerable of their view model types. I pass the type argument explicitly anyway, so inference cannot trip over a collection that implements more than one interface. The helper runs before the Remove call, because afterwards the index is gone. That is why both removal methods record whether the item was selected and what its neighbour is before touching the collection.

For RemoveAction I hand the neighbour to OnSelectionInitiated rather than calling SelectAction directly. That is exactly what a click on the neighbour does: it selects the action and then its parent row, keeping SelectedStreet consistent. OnActionRemove has already cleared SelectedAction, so SelectAction's early return on the same action cannot fire wrongly, and the "deselect the old one" branch has nothing left to do. OnActionInRowRemoved still runs last, so IsDefault is recomputed after the selection settles, just as before.

Resetting IsSelected inside OnActionRemove and OnActionRowRemove, rather than in the two removal methods, means every path that clears the reference also clears the flag. The comments on those helpers currently say the opposite, so I rewrite them. The comment on OnActionRowRemove about SelectedStreet stays true and I keep that part.

Navigation is the second half. I add two commands built like the existing ones, RelayCommand<object> with the parameter ignored, so a view can bind them to keys. Each calls a public method so code can use them too. Both go through one private method that takes an offset of 1 or -1. It flattens every action of the tab in street order (preflop, flop, turn, river), then row order, then action order. This is the same order GetParentActionRow searches, so "next" means the same thing everywhere in the class. SelectMany over an array of the four street view models is enough. SetModel always builds all four, so none of them is null after construction.

The movement rules matter for a test. With no actions at all, nothing happens. With no current selection, or a SelectedAction that is not in the flattened list, "next" goes to the first action and "previous" to the last. Otherwise the index moves by the offset and is clamped to the list bounds with Math.Max and Math.Min, so it stops at the ends rather than wrapping. Wrapping would let a held key send the selection back from the river to the preflop without the user noticing. Take a preflop row [A] and a flop row [D, E] with A selected. "Next" selects D, selects its row and, through SelectActionRow, switches SelectedStreet to the flop. "Next" from E leaves E selected. "Previous" with nothing selected selects E.

I considered putting the navigation logic in the street or row view models. The tab, however, is the only place that knows all four streets and owns the single selected action, and Contains and GetParentActionRow already live here for the same reason. Keeping it here avoids a second copy of the street ordering.

What else changes: I add the System.Collections.Generic import for the List and IEnumerable types the helpers use. I extend the class summary to mention that selection can be stepped through and carries over after removal. The docs on the two removal methods describe the new selection handover. Nothing in SetModel, GetModel or the IsDefault logic changes. The caller that builds this tab and reads its model back gets exactly what it gets today, and the existing commands keep their names and parameters.

Tests should pin down several things. Removing the selected middle action selects the next one. Removing the last action selects the previous one. Removing the only action leaves SelectedAction null with the removed action's IsSelected false. Removing an unselected action leaves the selection alone. Removing the selected row selects the neighbouring row in the same street and keeps SelectedStreet. Navigation crosses street boundaries and updates SelectedStreet, clamps at both ends, and starts from the correct end when nothing is selected.

@@ -4,6 +4,7 @@
 using ZenreVex.Model;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Editor tab that owns four street view models (preflop, flop, turn, river), copies them to
     /// and from a Filter, tracks the selected action, row and street, and keeps IsDefault true only
-    /// while every street is empty and at default settings.
+    /// while every street is empty and at default settings. The selection can be stepped through
+    /// every action in street order, and removing the selected action or row hands the selection
+    /// to its neighbour in the same row or street.
     /// </summary>
     public class FilterActionTabViewModel : ViewModelBase<Filter>, ISelectable, ISelectionScope,IUndoRedoScope
     {
@@ -63,6 +66,8 @@
             this.RemoveActionRowCommand = new RelayCommand<ActionRowViewModel>(this.RemoveActionRow);
             this.RemoveActionCommand = new RelayCommand<ActionInFilterViewModel>(this.RemoveAction);
             this.SelectCommand = new RelayCommand<object>(x => this.OnSelectionInitiated(new SelectionInitiatedArgs(x)));
+            this.SelectNextActionCommand = new RelayCommand<object>(x => this.SelectNextAction());
+            this.SelectPreviousActionCommand = new RelayCommand<object>(x => this.SelectPreviousAction());
             this.SetModel(model);
         }
         #endregion
@@ -82,6 +87,12 @@
 
         /// <summary>Selects the action or row given as the parameter (OnSelectionInitiated).</summary>
         public ICommand SelectCommand { get; private set; }
+
+        /// <summary>Selects the action after the selected one, across rows and streets (no wrap).</summary>
+        public ICommand SelectNextActionCommand { get; private set; }
+
+        /// <summary>Selects the action before the selected one, across rows and streets (no wrap).</summary>
+        public ICommand SelectPreviousActionCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -417,6 +428,84 @@
         }
 
         /// <summary>
+        /// Selects the action that follows the selected one in street, row and action order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectNextAction()
+        {
+            this.SelectActionByOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the action that precedes the selected one in street, row and action order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectPreviousAction()
+        {
+            this.SelectActionByOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of actions through every action of this tab.
+        /// </summary>
+        /// <param name="offset">1 for the next action, -1 for the previous one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectActionByOffset(int offset)
+        {
+            List<ActionInFilterViewModel> actions = this.GetAllActions().ToList();
+            // Nothing to move to when no street holds an action.
+            if (actions.Count == 0)
+            {
+                return;
+            }
+            int index = this.SelectedAction == null ? -1 : actions.IndexOf(this.SelectedAction);
+            int target;
+            if (index < 0)
+            {
+                // Without a current action the move starts at the matching end of the list.
+                target = offset > 0 ? 0 : actions.Count - 1;
+            }
+            else
+            {
+                // The move stops at the first and last action instead of wrapping around.
+                target = Math.Max(0, Math.Min(actions.Count - 1, index + offset));
+            }
+            // Same path as a click, so the parent row and street are selected as well.
+            this.OnSelectionInitiated(new SelectionInitiatedArgs(actions[target]));
+        }
+
+        /// <summary>
+        /// Gets every action of this tab, streets in order preflop, flop, turn, river, then rows,
+        /// then actions within a row (the order GetParentActionRow searches in).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ActionInFilterViewModel> GetAllActions()
+        {
+            StreetFilterOptionsViewModel[] streets = new StreetFilterOptionsViewModel[] { this.PreflopOptions, this.FlopOptions, this.TurnOptions, this.RiverOptions };
+            return streets.SelectMany((StreetFilterOptionsViewModel street) => street.ActionRows).SelectMany((ActionRowViewModel row) => row.Actions);
+        }
+
+        /// <summary>
+        /// Gets the item after the given one, or the one before it when it is last; null when the
+        /// item is alone or not in the sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T GetNeighbour<T>(IEnumerable<T> items, T item) where T : class
+        {
+            List<T> list = items.ToList();
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < list.Count)
+            {
+                return list[index + 1];
+            }
+            return index > 0 ? list[index - 1] : null;
+        }
+
+        /// <summary>
         /// Check if action line contains action.
         /// </summary>
         /// <param name="actionRow">Action row which contains the action.</param>
@@ -518,27 +607,47 @@
 
         /// <summary>
         /// Removes the row from its street; its actions and the row stop being the selected ones.
+        /// When the row was selected, the next row of the same street (or the previous one when it
+        /// was the last) becomes the selected row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveActionRow(ActionRowViewModel actionRow)
 		{
-			actionRow.Parent.Cast<StreetFilterOptionsViewModel>().ActionRows.Remove(actionRow);
+			StreetFilterOptionsViewModel street = actionRow.Parent.Cast<StreetFilterOptionsViewModel>();
+			// The neighbour is found before removal, while the row still has its index.
+			ActionRowViewModel neighbour = GetNeighbour<ActionRowViewModel>(street.ActionRows, actionRow);
+			bool wasSelected = this.SelectedActionRow == actionRow;
+			street.ActionRows.Remove(actionRow);
 			foreach (ActionInFilterViewModel action in actionRow.Actions)
 			{
 				this.OnActionRemove(action);
 			}
 			this.OnActionRowRemove(actionRow);
+			if (wasSelected && neighbour != null)
+			{
+				this.SelectActionRow(neighbour);
+			}
 			this.OnActionRowStateChanged();
         }
 
         /// <summary>
-        /// Removes the action from its row; it stops being the selected one.
+        /// Removes the action from its row; it stops being the selected one. When it was selected,
+        /// the next action of the same row (or the previous one when it was the last) becomes the
+        /// selected action.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveAction(ActionInFilterViewModel action)
 		{
-			this.GetParentActionRow(action).Actions.Remove(action);
+			ActionRowViewModel actionRow = this.GetParentActionRow(action);
+			// The neighbour is found before removal, while the action still has its index.
+			ActionInFilterViewModel neighbour = GetNeighbour<ActionInFilterViewModel>(actionRow.Actions, action);
+			bool wasSelected = this.SelectedAction == action;
+			actionRow.Actions.Remove(action);
 			this.OnActionRemove(action);
+			if (wasSelected && neighbour != null)
+			{
+				this.OnSelectionInitiated(new SelectionInitiatedArgs(neighbour));
+			}
 			this.OnActionInRowRemoved(action);
         }
 
@@ -549,9 +658,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnActionRemove(ActionInFilterViewModel action)
 		{
-			// Clears the reference only; IsSelected on the removed action is not reset here.
+			// Clears the reference and the removed action's own IsSelected, so a removed action is
+			// never left marked as selected.
 			if (this.SelectedAction == action)
 			{
+				action.IsSelected = false;
 				this.SelectedAction = null;
 			}
         }
@@ -563,9 +674,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnActionRowRemove(ActionRowViewModel actionRow)
 		{
-			// Clears the reference only; SelectedStreet keeps the street of the removed row.
+			// Clears the reference and the removed row's own IsSelected; SelectedStreet keeps the
+			// street of the removed row.
 			if (this.SelectedActionRow == actionRow)
 			{
+				actionRow.IsSelected = false;
 				this.SelectedActionRow = null;
 			}
         }
